Moving the star effect's speed on the star page takes effect straight away, and the value it had before is gone. Someone who tries a few speeds and prefers the first one has to remember the number and find it again by hand. While the page is open, it should be possible to go back to the speed that was set when the page was opened, and to ask whether there is anything to go back to. The restored speed must be announced like any other speed change. Closing the page keeps the current speed, as today.

StarSpeed is a thin window onto the shared star settings. Its summary says what the setter does: it stores only on change and then increments newTaskID. That suits live preview, because each new value is put forward for sending as soon as it is chosen. The cost is that the earlier value is overwritten at that same moment, and the class keeps no other copy. Once the speed goes from 40 to 512, nothing here can still answer what it was.

The natural reference point is the speed at the moment the page opens. The OPEN case of PageCmd_Execute is where the page comes to life and CLOSE is where it ends, so the remembered value should live exactly between those two. A full undo history would be a bigger feature than the need justifies, and a fixed default speed would be a guess about what the user likes. The value found on opening is the one the user demonstrably had.

OPEN may well arrive more than once for one visit. The mixed circle view model also drives this class through PageCmd, so I should not assume that every OPEN starts from a closed page. If I copied the speed on every OPEN, a second one after a move from 40 to 512 would remember 512 and the way back to 40 would be lost. So I take the copy only when none is held, and CLOSE drops it. I prefer a nullable int of my own to testing IsEnabled, because IsEnabled is inherited and its value before the first OPEN would have to be checked, while null clearly means that no page visit is in progress.

The way back should go through the StarSpeed setter and not write the stored field directly. The setter already increments newTaskID when the value differs, so the restored speed is put forward in the same manner as one chosen by hand. A direct write would leave the stored speed and the keyboard disagreeing until something else happened to raise newTaskID.

I could have offered this as another page command, but the command names are parsed from MC_StarPageCmd, which is an enum of its own and not part of this class. Catching a special string ahead of the parse would give the commands two sources of truth. A plain method, RevertStarSpeed, with a companion property, CanRevertStarSpeed, keeps the existing commands exactly as they are. The method returns whether it changed anything, so a caller knows when to read StarSpeed again.

With concrete values: the page opens at 40 and the user moves to 512. Today StarSpeed reads 512 and 40 is lost. With the new members, CanRevertStarSpeed is true, RevertStarSpeed returns true, StarSpeed reads 40 and newTaskID goes up by one. A second call returns false and leaves newTaskID alone. The 16-bit cast needs no extra care, because both the copy and the comparison use the value read back: a page opened at 1 and then given 65537 reads 1 again, so there is nothing to revert.

After CLOSE both members report that there is nothing to go back to, and the speed stays where the user left it. If the page is closed at 512 and opened again, 512 is the new reference. Two things still have to be checked elsewhere. A control bound to StarSpeed probably needs to be refreshed by whoever calls the method, since the setter's summary promises only a store and an increment. And if a whole set of star settings can be swapped in while the page is open, the remembered speed would belong to the old set.

A test should pin down the 40, 512, 40 round trip with its single increment, the repeated OPEN that must not move the reference point, the false result before any OPEN and after CLOSE, and the fact that CLOSE leaves a changed speed untouched. The summary at the top of the file also describes opening and closing, so it has to mention the remembered speed.

@@ -2,7 +2,8 @@
  * Exposes the star effect's speed, stored in NavigationViewModel.Instance.mixCircle.star, and
  * writes it to the connected device's send ring. Opening the page starts the page thread when
  * tPage is null, sets mre, switches MC_Mode to the star mode and increments newTaskID; closing
- * resets mre and clears IsEnabled. PageThread_Proc writes one report row with a fixed mode byte
+ * resets mre and clears IsEnabled. Opening also remembers the speed found, so that it can be
+ * restored until the page closes. PageThread_Proc writes one report row with a fixed mode byte
  * and the speed, then advances the write pointer.
  */
 using System;
@@ -26,6 +27,34 @@
                 return _instance;
             }
             set => _instance = value;
+        }
+
+        /// <summary>
+        /// The speed found when the page was opened; null while the page is closed.
+        /// </summary>
+        private int? speedAtOpen = null;
+
+        /// <summary>
+        /// True while the page is open and the speed differs from the one it was opened with.
+        /// </summary>
+        public bool CanRevertStarSpeed
+        {
+            get => speedAtOpen.HasValue && speedAtOpen.Value != StarSpeed;
+        }
+
+        /// <summary>
+        /// Goes back to the speed the page was opened with. Returns false, and changes nothing,
+        /// when the page is closed or the speed is already that one.
+        /// </summary>
+        public bool RevertStarSpeed()
+        {
+            if (!CanRevertStarSpeed)
+            {
+                return false;
+            }
+            // Through the property, so that newTaskID is incremented as for any other change.
+            StarSpeed = speedAtOpen.Value;
+            return true;
         }
 
         /// <summary>
@@ -61,6 +90,11 @@
             switch (pageCmd)
             {
                 case MC_StarPageCmd.OPEN:
+                    // A repeated OPEN keeps the speed remembered by the first one.
+                    if (speedAtOpen == null)
+                    {
+                        speedAtOpen = StarSpeed;
+                    }
                     // Initialised with 30 only while tPage is null.
                     if (tPage == null)
                         PageThreadInit(30);
@@ -70,7 +104,9 @@
                     IsEnabled = true;
                     break;
                 case MC_StarPageCmd.CLOSE:
-                    // CLOSE keeps MC_Mode, the speed and tPage as they are.
+                    // CLOSE keeps MC_Mode, the speed and tPage as they are. Only the remembered
+                    // speed is dropped, so the next OPEN starts from the current one.
+                    speedAtOpen = null;
                     mre.Reset();
                     {
                         IsEnabled = false;
